A file upload gives up at the first failure of any kind. A dropped connection or a busy 4xx reply from the server ends the whole run, and the user has to start it again. I want a setting for how many extra times a failing file is tried before the failure is reported. Permanent 5xx refusals and stop requests should not be retried. The default keeps today's behaviour.

Today each file in `Upload` gets exactly one `easy.Perform()`. If the result is anything other than `CURLE_OK`, and no stop was requested, `ReportFailure` runs and the method returns. Later files are never tried. Many of these failures are transient: a connect that timed out, a data connection that dropped, or a 4xx reply from a busy server. `ReportFailure` already sorts them by labelling them temporary. Yet one glitch in the middle of a long list throws away the rest of the run. Retrying the same file a few times, on the same easy handle, is the natural remedy. The file is already the unit of success here, and STOR simply overwrites whatever partial copy the failed attempt left behind.

I will add a `setRetryCount` method next to the other set methods, stored in a plain `_retryCount` field that defaults to 0. With 0 nothing changes for existing callers. The window code and the tests never set it, so they keep the single attempt they get today. A set method rather than a constructor argument matches how every callback other than the `FileUploaded` event reaches this class.

Inside the file loop, the open-stream-and-`Perform` block goes into a loop. The stream is reopened for each attempt, so the read function starts from byte 0 again. I reset `_currentFileUploaded` to 0 under `_progressLock`, so `collectInformation` does not show the failed attempt's partial bytes while the new connection is set up.

The loop stops as soon as any one of these holds:
- the result is `CURLE_OK`;
- `_stopRequested` is set (this also covers `CURLE_ABORTED_BY_CALLBACK` from `OnProgress`);
- the attempts are used up;
- `CURLINFO_RESPONSE_CODE` is 500 or more.

A 5xx reply is what `ReportFailure` treats as a persistent failure, and repeating it would only send the same refused command again. After the loop, the existing code runs unchanged. Success is recorded, the stop check returns, and a remaining failure goes to `ReportFailure` with the last attempt's result and reply. That report therefore describes the final attempt, not the first one. I am not adding a pause between attempts. A sleep would delay a stop request, and a waiting loop that checks the flag would grow the change beyond its purpose.

Example with `_retryCount` at 2, where every attempt on a file fails with `CURLE_COULDNT_CONNECT` and reply 0. Today that means one Perform and then `_notifyTemporaryFailure(FailureDest.Native, errno)`. Afterwards there are three Performs, then the same report. If the second attempt succeeds instead, the file is added to `SuccessfullyUploadedFiles`, `FileUploaded` fires, and the run goes on to the next file. A 550 reply on the first attempt still gives a single Perform and `_notifyPersistentFailure` with that reply line, exactly as now.

A test should pin down four cases:
- with the default count, a failing file is tried once;
- a count of N gives at most N+1 attempts and then exactly one failure callback;
- a 5xx reply is never retried;
- a stop requested during a failing attempt ends the run without another attempt.

@@ -60,6 +60,10 @@
         Action<FailureDest, int> _notifyTemporaryFailure;
         Action<string> _notifyPersistentFailure;
         Action<string, long> _notifyBeginFileTransfer;
+        /// <summary>
+        /// Extra attempts for a file whose upload fails; 0 reports the first failure.
+        /// </summary>
+        int _retryCount;
 
         /// <summary>
         /// Written by the caller's thread and read by WorkingThread and inside libcurl's progress
@@ -126,6 +130,15 @@
         public void setNotifyBeginFileTransfer(Action<string, long> notifyBeginFileTransfer)
         {
             _notifyBeginFileTransfer = notifyBeginFileTransfer;
+        }
+
+        /// <summary>
+        /// How many more times a failed file is tried before the failure is reported. A 5xx reply
+        /// or a stop request is never retried.
+        /// </summary>
+        public void setRetryCount(int retryCount)
+        {
+            _retryCount = retryCount;
         }
 
         public void DoWork(UploadList uploadList)
@@ -218,15 +231,35 @@
                     long size = new FileInfo(file.Key).Length;
                     _notifyBeginFileTransfer(file.Key, size);
                     CURLcode result;
-                    // The read function reads from this stream and is replaced for each file, so
-                    // the stream only needs to stay open during Perform.
-                    using (FileStream stream = File.OpenRead(file.Key))
-                    {
-                        easy.SetOpt(CURLoption.CURLOPT_URL, GetUrl(file.Value));
-                        easy.SetOpt(CURLoption.CURLOPT_INFILESIZE_LARGE, size);
-                        easy.SetOpt(CURLoption.CURLOPT_READFUNCTION, new Easy.ReadFunction(
-                            (buffer, count) => stream.Read(buffer, 0, count)));
-                        result = easy.Perform();
+                    int attempt = 0;
+                    while (true)
+                    {
+                        // The read function reads from this stream and is replaced for each
+                        // attempt, so the stream only needs to stay open during Perform.
+                        using (FileStream stream = File.OpenRead(file.Key))
+                        {
+                            easy.SetOpt(CURLoption.CURLOPT_URL, GetUrl(file.Value));
+                            easy.SetOpt(CURLoption.CURLOPT_INFILESIZE_LARGE, size);
+                            easy.SetOpt(CURLoption.CURLOPT_READFUNCTION, new Easy.ReadFunction(
+                                (buffer, count) => stream.Read(buffer, 0, count)));
+                            result = easy.Perform();
+                        }
+                        if (result == CURLcode.CURLE_OK || _stopRequested || attempt >= _retryCount)
+                        {
+                            break;
+                        }
+                        long reply = 0;
+                        easy.GetInfo(CURLINFO.CURLINFO_RESPONSE_CODE, ref reply);
+                        if (reply >= 500)
+                        {
+                            // A persistent refusal would only be repeated; it is reported at once.
+                            break;
+                        }
+                        attempt++;
+                        lock (_progressLock)
+                        {
+                            _currentFileUploaded = 0;
+                        }
                     }
                     if (result == CURLcode.CURLE_OK)
                     {
